The pixel grid only offers single-cell access and whole-grid clearing, so every selection, copy, fill or paste on a rectangle has to be hand-written by the caller with row and column arithmetic. The two-index indexer does not check the column. A loop that runs past the right edge quietly writes into the start of the next row instead of failing. The grid should itself support cutting a rectangle out into a new grid, filling a rectangle, and pasting a grid back in, optionally skipping a transparent colour. All of these should clip cleanly at the grid edges.

The grid is a single row-major `List<byte>` with `RowCount` and `ColumnCount` beside it. The flat indexer reads `_pixels[index]` and writes through `SetColorIndex(index, value)`. The two-index indexer computes `ColumnCount * row_index + column_index` and does nothing else. Its own comment says so: column is not checked against `ColumnCount`, so on a 16-column grid column 16 lands on row 3 column 0, and only the list's own range throws. The only bulk operations are `Initialize`, which resizes and resets every cell to `COLOR_INDEX_DEFAULT`, and `Clear(byte)`, which walks the whole list through `SetColorIndex`.

That is enough for single pixels and the whole image. It is awkward for the rectangle work a paint program does all the time. The edit command already copies a region out of an image into a destination grid, given a row, a column and a size. It has to initialize the destination and move the cells itself, and anything that pastes or fills a selection has the same loop to write. Each of those loops must clip against `RowCount` and `ColumnCount` by hand. If one forgets, the indexer's wrapping turns the mistake into silent damage on the next row rather than an exception. Take a 16 by 4 grid and a naive fill of one row from column 14 for four columns at row 2. Through the indexer it writes elements 46 and 47, then 48 and 49, which are row 3 columns 0 and 1. Two pixels the user never selected change colour.

I want the rectangle logic in the grid itself, clipped in one place. I do not want to change the indexers. The wrap is documented, and callers such as the fill and flip routines in the paint command probably do their own bounds checks and rely on the current behaviour. Throwing from the indexer would be a behaviour change for every existing caller. The new region operations will clip instead of wrapping, and the header comment will say so.

The first piece is a way to ask whether a cell exists at all, `IsInside(row, column)`. It is public because a caller walking neighbours needs exactly this test. It checks both coordinates against zero and against `RowCount` and `ColumnCount`. `Initialize` stores the sizes it was given even when they are zero or negative, so with a negative dimension this simply answers false everywhere, which is correct.

The second piece is clipping. `ClipRegion` takes a start row, start column and a size, and produces half-open bounds clamped to the grid. The first row and column are the maximum of the start and zero. The end row and column are the minimum of start plus size and the grid's count. For the example above, row 2, column 14, one row, four columns: the bounds become rows 2 to 3 and columns 14 to 16. Only two cells are visited. A start that lies entirely outside, or a size of zero or less, makes the end not greater than the first, so the loops do nothing. I keep this helper private. It is the one place where the arithmetic lives, and fill, paste and cut-out all go through it.

`FillRegion(row, column, row_count, column_count, color)` clips and then writes each cell through the two-index `SetColorIndex`. `IsUpdated` is therefore raised exactly when at least one cell is written, the same rule `Clear` already follows. Filling a rectangle that lies wholly outside the grid leaves the flag alone, just as clearing an empty grid does. I leave `Clear(byte)` as it is rather than routing it through `FillRegion`. It walks the list itself, including the odd case where both dimensions were negative and `Initialize` still allocated their positive product of cells, and I do not want to change what it touches.

Cutting a region out becomes a constructor, `PaintPixels(source, row, column, row_count, column_count)`. It chains to the default constructor so the history type is `PaintPixel` like any fresh grid. It initializes to the requested size, with negative sizes clamped to zero through `Math.Max` so the both-negative case cannot allocate phantom cells. It then asks the source to clip the requested rectangle against the source's own size and copies what overlaps. Cells of the region that fall outside the source keep the default index. That is what the edit command's copy needs when the selection hangs off the edge. The constructor ends with `ResetUpdate()`, matching the copy constructor, so a new clip starts unmodified. It does not copy `ParentID` or `ID`. A cut-out region is not the same history item as its source, and pretending otherwise would confuse the history list that keys copies by parent.

Pasting is `PasteRegion(source, row, column)`, with a second overload that takes a transparent colour index. Cells of the source equal to that index are skipped, which is what stamping a sprite-like selection over an image needs. Both overloads share one private core. The core clips the target rectangle, the source's size placed at the given position, against this grid. It reads the source at the offset cell and writes through `SetColorIndex`, so the update flag follows the same rule as fill. A paste at row -1, column -1 of a 2 by 2 source onto a 4 by 4 grid clips to row 0 to 1 and column 0 to 1. Only source cell (1, 1) lands, at (0, 0). Today a caller doing that through the indexer would compute a flat index of -5 for the first cell and throw from the list.

Self-paste needs care. If the source is this same grid and the rectangles overlap, a forward loop reads cells it has already overwritten. Shifting a region one column right would smear the first column across the row. The core detects `ReferenceEquals(source, this)` and snapshots the grid with the existing copy constructor before reading. That costs one allocation only in that case.

For completeness I also add `ToArray(row, column, row_count, column_count)`. It returns the cells of a rectangle as a flat row-major array through the cut-out constructor, with default indexes outside the grid. It goes next to the existing whole-grid `ToArray` and, like it, returns a new array independent of later edits. The file command writes the whole grid's `ToArray` for saving, and that overload stays untouched, so the stored format does not move.

Internally, the two-index getter and the private two-index `SetColorIndex` now both compute their flat position through a private `GetPixelIndex(row, column)`. The formula is the same `ColumnCount * row_index + column_index`, so behaviour including the documented wrap is unchanged. The index maths simply has one definition next to the clipping code. The getter's comment stays accurate. I extend the file header to describe the region operations and their clipping.

Existing callers keep working as they do. `Initialize`, `Clear`, `IsUpdated`, `ResetUpdate`, `Count`, the indexers, the copy constructor used by history, and whole-grid `ToArray` keep their signatures and results. Everything added is new overloads or new members, and none of them shares a parameter list with an existing one. Method overloads cannot be confused with the constructors.

Tests should pin down several things. Filling row 2 from column 14 for four columns on a 16 by 4 grid changes exactly two cells and leaves row 3 alone. A fill entirely outside the grid leaves `IsUpdated` false after a reset. A cut-out hanging off the bottom-right corner has the requested size with defaults in the overhang, and starts with `IsUpdated` false. Pasting with a transparent index leaves those cells of the target as they were. A self-paste shifted by one column gives the same result as pasting from a separate copy. Negative region sizes in the cut-out constructor should give an empty grid with zero rows and columns.

@@ -4,7 +4,9 @@
  * indexers read straight from the list and write through SetColorIndex, the single place that
  * raises IsUpdated, and Clear reuses that path for every cell. The copy constructor duplicates
  * history type, IDs, size and cells and then clears the flag, as ResetUpdate does, so a copy
- * starts unmodified.
+ * starts unmodified. Rectangular regions can be cut out into a new grid, filled, pasted back or
+ * read as an array; every region operation clips to the grid, so cells outside it are skipped
+ * instead of wrapping onto the next row as the two-index indexer does.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,7 @@
             // Row-major index ColumnCount*row+column: with 16 columns, row 2 column 3 is element
             // 35. Column is not checked against ColumnCount, so column 16 lands on row 3 column 0;
             // only the list's own range throws.
-            get { return _pixels[ColumnCount * row_index + column_index]; }
+            get { return _pixels[GetPixelIndex(row_index, column_index)]; }
             set
             {
                 SetColorIndex(row_index, column_index, value);
@@ -142,6 +144,41 @@
 
 
         /// <summary>
+        /// ピクセルのクラスのインスタンスを、コピー元の矩形範囲を切り出して作成する。
+        /// </summary>
+        /// <param name="source">コピー元のピクセルデータ構造</param>
+        /// <param name="row_index">切り出し開始の行位置番号</param>
+        /// <param name="column_index">切り出し開始の列位置番号</param>
+        /// <param name="row_count">切り出す行数</param>
+        /// <param name="column_count">切り出す列数</param>
+        public PaintPixels(PaintPixels source, int row_index, int column_index, int row_count, int column_count)
+            : this()
+        {
+            // 切り出すサイズで初期化する。
+            // Negative sizes become 0 so no cells are allocated for them; cells of the region
+            // that fall outside the source keep COLOR_INDEX_DEFAULT.
+            Initialize(Math.Max(row_count, 0), Math.Max(column_count, 0));
+
+            // コピー元の範囲内に切り詰める。
+            int row_first, column_first, row_last, column_last;
+            source.ClipRegion(row_index, column_index, RowCount, ColumnCount,
+                out row_first, out column_first, out row_last, out column_last);
+
+            // 範囲内のピクセルをコピーする。
+            for (int row = row_first; row < row_last; row++)
+            {
+                for (int column = column_first; column < column_last; column++)
+                {
+                    SetColorIndex(row - row_index, column - column_index, source[row, column]);
+                }
+            }
+
+            // 点情報の更新フラグをリセットする。
+            ResetUpdate();
+        }
+
+
+        /// <summary>
         /// ピクセルの初期化を行います。
         /// 全ピクセルは既定のカラーインデックスになります。
         /// </summary>
@@ -186,6 +223,18 @@
         }
 
         /// <summary>
+        /// 行位置番号・列位置番号が点情報の範囲内かを判定する。
+        /// </summary>
+        /// <param name="row_index">行位置番号</param>
+        /// <param name="column_index">列位置番号</param>
+        /// <returns>範囲内ならtrueが返ります。</returns>
+        public bool IsInside(int row_index, int column_index)
+        {
+            return row_index >= 0 && row_index < RowCount
+                && column_index >= 0 && column_index < ColumnCount;
+        }
+
+        /// <summary>
         /// 全点のカラーコードを
         /// 指定したカラーコードで塗りつぶす。
         /// </summary>
@@ -210,6 +259,57 @@
         }
 
         /// <summary>
+        /// 矩形範囲のカラーコードを
+        /// 指定したカラーコードで塗りつぶす。
+        /// </summary>
+        /// <param name="row_index">開始の行位置番号</param>
+        /// <param name="column_index">開始の列位置番号</param>
+        /// <param name="row_count">行数</param>
+        /// <param name="column_count">列数</param>
+        /// <param name="color_index">カラーコード</param>
+        public void FillRegion(int row_index, int column_index, int row_count, int column_count, byte color_index)
+        {
+            // 範囲を点情報の内側に切り詰める。
+            int row_first, column_first, row_last, column_last;
+            ClipRegion(row_index, column_index, row_count, column_count,
+                out row_first, out column_first, out row_last, out column_last);
+
+            // Like Clear, IsUpdated is raised only when at least one cell is written.
+            for (int row = row_first; row < row_last; row++)
+            {
+                for (int column = column_first; column < column_last; column++)
+                {
+                    SetColorIndex(row, column, color_index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置にピクセルデータを貼り付ける。
+        /// はみ出した部分は無視する。
+        /// </summary>
+        /// <param name="source">貼り付けるピクセルデータ構造</param>
+        /// <param name="row_index">貼り付け先の行位置番号</param>
+        /// <param name="column_index">貼り付け先の列位置番号</param>
+        public void PasteRegion(PaintPixels source, int row_index, int column_index)
+        {
+            PasteRegion(source, row_index, column_index, false, COLOR_INDEX_DEFAULT);
+        }
+
+        /// <summary>
+        /// 指定した位置にピクセルデータを貼り付ける。
+        /// 透過カラーコードの点と、はみ出した部分は無視する。
+        /// </summary>
+        /// <param name="source">貼り付けるピクセルデータ構造</param>
+        /// <param name="row_index">貼り付け先の行位置番号</param>
+        /// <param name="column_index">貼り付け先の列位置番号</param>
+        /// <param name="transparent_color_index">透過カラーコード</param>
+        public void PasteRegion(PaintPixels source, int row_index, int column_index, byte transparent_color_index)
+        {
+            PasteRegion(source, row_index, column_index, true, transparent_color_index);
+        }
+
+        /// <summary>
         /// カラーコードコレクションの列挙子を返します。
         /// </summary>
         /// <returns>コレクションをループする列挙子</returns>
@@ -231,6 +331,20 @@
         {
             // Returns a new array, so later changes to the grid do not show up in it.
             return _pixels.ToArray();
+        }
+
+        /// <summary>
+        /// 矩形範囲のカラーインデックス配列を返す。
+        /// </summary>
+        /// <param name="row_index">開始の行位置番号</param>
+        /// <param name="column_index">開始の列位置番号</param>
+        /// <param name="row_count">行数</param>
+        /// <param name="column_count">列数</param>
+        /// <returns>カラーインデックスの配列（行優先）</returns>
+        public byte[] ToArray(int row_index, int column_index, int row_count, int column_count)
+        {
+            // Cells outside the grid come back as COLOR_INDEX_DEFAULT; the array is new, as above.
+            return new PaintPixels(this, row_index, column_index, row_count, column_count).ToArray();
         }
 
         /// <summary>
@@ -259,7 +373,71 @@
         {
             // 点情報のインデックス番号を求める。
             // （行位置番号＊列数）＋列位置番号
-            SetColorIndex((ColumnCount * row_index) + column_index, value);
+            SetColorIndex(GetPixelIndex(row_index, column_index), value);
+        }
+
+        /// <summary>
+        /// 行位置番号・列位置番号から点情報配列のインデックスを求める。
+        /// </summary>
+        /// <param name="row_index">行位置番号</param>
+        /// <param name="column_index">列位置番号</param>
+        /// <returns>（行位置番号＊列数）＋列位置番号</returns>
+        private int GetPixelIndex(int row_index, int column_index)
+        {
+            return (ColumnCount * row_index) + column_index;
+        }
+
+        /// <summary>
+        /// 矩形範囲を点情報の内側に切り詰める。
+        /// 終了位置は範囲に含まれない。
+        /// </summary>
+        private void ClipRegion(int row_index, int column_index, int row_count, int column_count,
+            out int row_first, out int column_first, out int row_last, out int column_last)
+        {
+            // An empty or fully outside region gives a last bound not greater than the first.
+            row_first = Math.Max(row_index, 0);
+            column_first = Math.Max(column_index, 0);
+            row_last = Math.Min(row_index + row_count, RowCount);
+            column_last = Math.Min(column_index + column_count, ColumnCount);
+        }
+
+        /// <summary>
+        /// 指定した位置にピクセルデータを貼り付ける。
+        /// </summary>
+        /// <param name="source">貼り付けるピクセルデータ構造</param>
+        /// <param name="row_index">貼り付け先の行位置番号</param>
+        /// <param name="column_index">貼り付け先の列位置番号</param>
+        /// <param name="is_transparent">透過カラーコードを使うか</param>
+        /// <param name="transparent_color_index">透過カラーコード</param>
+        private void PasteRegion(PaintPixels source, int row_index, int column_index, bool is_transparent, byte transparent_color_index)
+        {
+            // 自分自身から貼り付ける場合は、書き換え前の内容を写しておく。
+            // An overlapping self-paste would otherwise read cells it has already overwritten.
+            if (ReferenceEquals(source, this))
+            {
+                source = new PaintPixels(this);
+            }
+
+            // 貼り付け範囲を点情報の内側に切り詰める。
+            int row_first, column_first, row_last, column_last;
+            ClipRegion(row_index, column_index, source.RowCount, source.ColumnCount,
+                out row_first, out column_first, out row_last, out column_last);
+
+            for (int row = row_first; row < row_last; row++)
+            {
+                for (int column = column_first; column < column_last; column++)
+                {
+                    byte value = source[row - row_index, column - column_index];
+
+                    // 透過カラーコードの点は貼り付けない。
+                    if (is_transparent && value == transparent_color_index)
+                    {
+                        continue;
+                    }
+
+                    SetColorIndex(row, column, value);
+                }
+            }
         }
     }
 }
